The trigger tests only ever build triggers for OnZoneEnter. Nothing checks that a trigger registered for another event runs on that event and not on OnZoneEnter. Several other cases are also untested:

- whether a once-only trigger spends its single run while its condition is still false
- whether a repeating trigger keeps running after a save and reload
- whether a disabled trigger stays off once disabled again

The JSON tests skip negative numbers, arrays of objects, object-valued keys passed to ReadValue, and the empty object. Extend the suite to cover these paths.

The trigger helper builds every trigger from a dictionary that hardcodes `{ "eventType", EventType.OnZoneEnter }`. Every trigger the suite creates is therefore an OnZoneEnter trigger. The only check on event separation is the OnGameLoad pass in the manager test, and it shows one direction only: an OnGameLoad pass does not run OnZoneEnter triggers. Nothing registers a trigger for OnGameLoad and shows that it runs on that pass and stays quiet on OnZoneEnter.

A manager that ran every trigger whenever the requested type was not OnZoneEnter would still pass the current test. So would one that looked up triggers by a key that happens to work only for the first enum value. The gap comes straight from the helper's signature, so I start there.

I give `Trigger` a fifth parameter, `EventType eventType`, with a default of `EventType.OnZoneEnter`, and put it into the dictionary in place of the constant. The default keeps every existing call site unchanged in meaning. A call such as `Trigger("t_once", ..., true)` still serialises the same dictionary it does today.

I prefer the optional parameter to a second helper or to building the dictionary inline in the new test. The existing helper is the one place where the serialise-then-deserialise trick is spelled out. Duplicating it would let the two copies drift, for example if someone later adds a key the deserializer needs. The summary comment on the helper and the file header both say triggers fire on OnZoneEnter, so both need rewording to say that is the default.

With that in place, the new event-type test registers `t_load` for `EventType.OnGameLoad` and `t_zone` with the default, both with empty conditions. The disabled-trigger test already shows that an empty condition lets the effect run once the trigger is enabled. One OnGameLoad pass should give `loads == 1 and zones == 0`. Two OnZoneEnter passes after that should leave `loads` at 1 and bring `zones` to 2. Today this scenario cannot be written at all, because every trigger would be OnZoneEnter and `t_load` would count on the zone passes too.

The second gap concerns `runOnlyOnce`. The current once trigger has a condition that is true from the start (`(hits or 0) < 5` with hits at 0). That pins "runs at most once" but not "the single run is spent only when the effect actually runs". An implementation that marks a once trigger as done whenever it is evaluated would pass today's test, yet it would silently swallow a trigger whose condition becomes true later. In a game that later case is the common one.

The new test uses `return armed == true` with `armed = false`. After two passes `fired` must be 0. After `armed = true` and two more passes, `fired` must be exactly 1. The first half shows the run is not spent early and the second half shows it is still spent exactly once.

The third gap is in the save/reload part of the manager test. After `LoadData` it re-registers only `t_once` and checks that its effect is skipped. It says nothing about `t_repeat`, which also ran before the save (passes reached 1 once gate became true). If the saved per-id state were applied to every trigger as "already ran", repeating triggers would die after a reload and no test would notice.

I reset `passes` alongside `hits` and re-register `t_repeat` with the same gate condition, whose global is still true. I then run two passes on `next`. The final check becomes `hits == 0 and passes == 2`. Under the current lines the check is just `hits == 0`; the sharpened one keeps that condition and adds the repeat trigger's count, so nothing is loosened. The comment above it gains a sentence explaining why the repeat trigger keeps running.

For the disabled trigger, the test shows that disabling blocks a pass and re-enabling takes effect without re-registering. It never shows the flag being read on every pass rather than latched once true. Setting `off.enabled = false` again and running one more pass must leave `ran` at 10. I put this at the end of that test, after the existing `ran == 10` assertion, with a short comment.

On the JSON side, the tree test covers positive integers and floats, flat arrays and a nested string array. It has no negative literal, and a reader that trips over a leading minus is an easy mistake in a hand-rolled tokenizer. I add `"neg": -4` and `"nf": -0.25` to the same input and assert `-4` from `AsInt` and `-0.25f` from `AsFloat`. This stays within the existing rule that an integer literal reads through `AsInt` and a fractional one through `AsFloat`.

I also add `"d": {"l": [{"x": 1}, {"y": "z"}]}`, an array of objects, and check it through `AsObject`. The existing assertions only show lists of numbers and lists of strings inside the plain tree. Here the list elements must come back as `Dictionary<string, object>`, with `x` as `1L`, matching the documented long rule, and `y` as `"z"`.

The existing defaults check says a key naming an array gives the default. I add the matching case for a key naming an object, `ReadValue("o", 7)` giving 7, and widen the comment to say arrays and objects alike. A separate small test parses `"{}"`. It checks that `ReadValue` gives the default for both an int and a string default, and that `AsObject` yields an empty dictionary. An empty object is the edge where a reader that assumes at least one property would fail.

Extra keys in the tree input do not disturb the existing assertions. Each of them reads a named key, and nothing counts the top-level dictionary. Since `plain` is already cast once, I reuse it for the nested list.

Lua state persists in `LuaManager.Instance`, so each new trigger test resets every global it reads with `RunScript` right after constructing its manager. The tests use their own global names (`loads`, `zones`, `armed`, `fired`) and unique trigger ids, so they cannot collide with `hits`, `passes`, `ran` or `zoneEntered` from the other tests. Every new trigger is created after its `GameLogicManager` is constructed, as the header requires for registration.

@@ -1,9 +1,10 @@
 /*
  * Checks the JObject tree reader and the event triggers that run Lua through GameLogicManager.
  * Parse turns JSON text into a JObject. Trigger builds an EventTrigger by serializing a dictionary
- * and deserializing it, which registers it with the manager constructed beforehand for
- * OnZoneEnter, unless it has no uniqueID. Lua globals persist in LuaManager.Instance between
- * calls, so tests set them with RunScript and read them back with RunCondition.
+ * and deserializing it, which registers it with the manager constructed beforehand for the
+ * event type it is given, OnZoneEnter unless stated, unless it has no uniqueID. Lua globals
+ * persist in LuaManager.Instance between calls, so tests set them with RunScript and read them
+ * back with RunCondition.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,13 +29,15 @@
         }
 
         /// <summary>
-        /// Every trigger built here is enabled and fires on OnZoneEnter; once sets runOnlyOnce.
+        /// Every trigger built here is enabled and fires on eventType, which defaults to
+        /// OnZoneEnter; once sets runOnlyOnce.
         /// </summary>
-        static EventTrigger Trigger(string id, string condition, string effect, bool once)
+        static EventTrigger Trigger(string id, string condition, string effect, bool once,
+            EventType eventType = EventType.OnZoneEnter)
         {
             var data = new Dictionary<string, object> {
                 { "runOnlyOnce", once }, { "conditionScript", condition }, { "effectScript", effect }, { "enabled", true },
-                { "uniqueID", id }, { "eventType", EventType.OnZoneEnter } };
+                { "uniqueID", id }, { "eventType", eventType } };
             EventTrigger trigger = new EventTrigger();
             trigger.Deserialize(Parse(JsonConvert.SerializeObject(data)));
             return trigger;
@@ -43,7 +46,7 @@
         [Fact]
         public void JsonTreeReadsValuesArraysAndEnums()
         {
-            JObject o = Parse("{\"i\": 3, \"f\": 1.5, \"s\": \"x\", \"b\": true, \"e\": \"Night\", \"n\": 1, \"v\": [1.0, 2.0, 3.0], \"c\": [0.5, 0.25, 1.0, 1.0], \"r\": [0.0, 90.0, 0.0], \"o\": {\"k\": [\"a\", \"b\"]}}");
+            JObject o = Parse("{\"i\": 3, \"f\": 1.5, \"s\": \"x\", \"b\": true, \"e\": \"Night\", \"n\": 1, \"v\": [1.0, 2.0, 3.0], \"c\": [0.5, 0.25, 1.0, 1.0], \"r\": [0.0, 90.0, 0.0], \"o\": {\"k\": [\"a\", \"b\"]}, \"neg\": -4, \"nf\": -0.25, \"d\": {\"l\": [{\"x\": 1}, {\"y\": \"z\"}]}}");
             Assert.Equal(3, o.GetValue("i").AsInt());
             Assert.Equal(1.5f, o.GetValue("f").AsFloat());
             Assert.Equal("x", o.GetValue("s").AsString());
@@ -57,9 +60,13 @@
             Assert.Equal(new Color(0.5f, 0.25f, 1, 1), o.GetArray("c").AsColor());
             Assert.Equal(90f, o.GetArray("r").AsQuaternion().eulerAngles.y, 3);
             Assert.Equal(new[] { "a", "b" }, o.GetObject("o").GetArray("k").AsStringArray());
-            // Defaults: a missing key and a key naming an array both give the default.
+            // Defaults: a missing key and a key naming an array or an object all give the default.
             Assert.Equal(7, o.ReadValue("missing", 7));
             Assert.Equal(7, o.ReadValue("v", 7));
+            Assert.Equal(7, o.ReadValue("o", 7));
+            // Negative literals read like positive ones.
+            Assert.Equal(-4, o.GetValue("neg").AsInt());
+            Assert.Equal(-0.25f, o.GetValue("nf").AsFloat());
             // An integer literal is a long, so AsFloat cannot read it.
             Assert.Throws<System.InvalidCastException>(() => o.GetValue("i").AsFloat());
             // AsObject converts the tree into plain dictionaries and lists, with integer literals
@@ -68,6 +75,20 @@
             Assert.Equal(3L, plain["i"]);
             Assert.Equal(3, ((List<object>)plain["v"]).Count);
             Assert.Equal("a", ((List<object>)((Dictionary<string, object>)plain["o"])["k"])[0]);
+            // Objects inside an array become dictionaries inside the list.
+            var list = (List<object>)((Dictionary<string, object>)plain["d"])["l"];
+            Assert.Equal(2, list.Count);
+            Assert.Equal(1L, ((Dictionary<string, object>)list[0])["x"]);
+            Assert.Equal("z", ((Dictionary<string, object>)list[1])["y"]);
+        }
+
+        [Fact]
+        public void EmptyJsonObjectGivesDefaultsAndAnEmptyDictionary()
+        {
+            JObject o = Parse("{}");
+            Assert.Equal(7, o.ReadValue("missing", 7));
+            Assert.Equal("d", o.ReadValue("missing", "d"));
+            Assert.Empty((Dictionary<string, object>)o.AsObject());
         }
 
         [Fact]
@@ -97,12 +118,48 @@
             manager.SaveData();
             GameLogicManager next = new GameLogicManager();
             next.LoadData();
-            LuaManager.Instance.RunScript("hits = 0");
+            LuaManager.Instance.RunScript("hits = 0; passes = 0");
             // The re-registered once trigger picks up its saved already-ran state, so its effect
-            // is skipped and hits stays 0.
+            // is skipped and hits stays 0. The repeat trigger is not runOnlyOnce, so its saved
+            // state does not stop it and it still runs on every pass after the reload.
             Trigger("t_once", "return true", "hits = hits + 1", true);
+            Trigger("t_repeat", "return gate == true", "passes = passes + 1", false);
             next.ExecuteTriggers(EventType.OnZoneEnter);
-            Assert.True(LuaManager.Instance.RunCondition("", "return hits == 0"));
+            next.ExecuteTriggers(EventType.OnZoneEnter);
+            Assert.True(LuaManager.Instance.RunCondition("", "return hits == 0 and passes == 2"));
+        }
+
+        [Fact]
+        public void TriggerRunsOnlyForTheEventTypeItWasRegisteredFor()
+        {
+            GameLogicManager manager = new GameLogicManager();
+            LuaManager.Instance.RunScript("loads = 0; zones = 0");
+            Trigger("t_load", "", "loads = loads + 1", false, EventType.OnGameLoad);
+            Trigger("t_zone", "", "zones = zones + 1", false);
+            // An OnGameLoad pass runs only the OnGameLoad trigger.
+            manager.ExecuteTriggers(EventType.OnGameLoad);
+            Assert.True(LuaManager.Instance.RunCondition("", "return loads == 1 and zones == 0"));
+            // OnZoneEnter passes run only the OnZoneEnter trigger, once per pass.
+            manager.ExecuteTriggers(EventType.OnZoneEnter);
+            manager.ExecuteTriggers(EventType.OnZoneEnter);
+            Assert.True(LuaManager.Instance.RunCondition("", "return loads == 1 and zones == 2"));
+        }
+
+        [Fact]
+        public void OnceTriggerKeepsItsRunUntilItsConditionHolds()
+        {
+            GameLogicManager manager = new GameLogicManager();
+            LuaManager.Instance.RunScript("armed = false; fired = 0");
+            Trigger("t_armed", "return armed == true", "fired = fired + 1", true);
+            // Passes where the condition fails do not use up the single run.
+            manager.ExecuteTriggers(EventType.OnZoneEnter);
+            manager.ExecuteTriggers(EventType.OnZoneEnter);
+            Assert.True(LuaManager.Instance.RunCondition("", "return fired == 0"));
+            // Once the condition holds the effect runs, and only on the first such pass.
+            LuaManager.Instance.RunScript("armed = true");
+            manager.ExecuteTriggers(EventType.OnZoneEnter);
+            manager.ExecuteTriggers(EventType.OnZoneEnter);
+            Assert.True(LuaManager.Instance.RunCondition("", "return fired == 1"));
         }
 
         [Fact]
@@ -142,6 +199,10 @@
             off.enabled = true;
             manager.ExecuteTriggers(EventType.OnZoneEnter);
             Assert.True(LuaManager.Instance.RunCondition("", "return ran == 10"));
+            // Disabling it again is also read on the next pass, so ran stays at 10.
+            off.enabled = false;
+            manager.ExecuteTriggers(EventType.OnZoneEnter);
+            Assert.True(LuaManager.Instance.RunCondition("", "return ran == 10"));
         }
     }
 }
